The debug overlay has four methods that promise a direction arrow, and none draws one. AddEndArrow works out the head geometry and then drops it, AddCurveEndArrow does nothing, AddLineEndArrow draws a plain line, and AddCompositeCurveEndArrow only refreshes the scenes. Curve direction therefore cannot be seen while debugging.

AddEndArrow should show just the head. The other three should show the curve plus a head, with one head per segment for a composite curve, and should honour bReverse where they take it. A curve of practically no length gets no head. Each call should refresh the scenes once, and plain debug curves should look as they do today.

The four end-arrow methods share a name pattern but not a result. AddEndArrow declares headTriangle1 and headTriangle2, fills them in a switch on the curve type, and returns straight after the switch, so both pieces are discarded. AddCurveEndArrow has an empty body. AddLineEndArrow adds one DebugCurve for the segment and stops there. AddCompositeCurveEndArrow loops over the segments with an empty loop body and then calls UpdateScenes, which refreshes scenes to which it has added nothing.

The cause is that nothing connects the computed head to the window. The geometry part is already there, and its summary says that the two pieces together cover the last stretch of the curve, with bReverse moving the head to the original start. What is missing is a step that wraps each piece in a debug object and adds it to RootUIObject, plus a way to make those pieces look different from the curve beneath them.

That second point matters because the pieces lie on the curve itself. DebugCurve.Render always passes 1f as the line width to DrawPolyline. If I only added the two pieces as they are, they would be painted over the curve in the same color and at the same width, and the head would be invisible. So DebugCurve needs a line width. I make it an optional constructor parameter that defaults to 1f, so every existing construction with three arguments compiles unchanged and still renders at width 1.

For the head I use width 6 on the first piece and width 3 on the second. The second piece is the one nearer the end of the curve, so the line steps down from 6 to 3 and reads as a taper. The alternative is a separate filled triangle object with its own Render, but that needs a plane to lie in and a new rendering call. The existing split into two pieces already suggests stepped widths. The present comments call both pieces a wing, which does not match pieces that follow one another along the curve, so I reword them as base and tip.

The refresh needs some care. If AddEndArrow both adds the head and refreshes, and the composite method calls it for each segment, a composite curve with 50 segments costs 50 redraws. I therefore move the geometry into a private AddArrowHead that takes the window, adds the pieces and leaves the refresh to its caller. AddEndArrow becomes a thin public method that fetches the active window, calls AddArrowHead and refreshes once. Its signature does not change.

AddCurveEndArrow then adds the curve as a normal DebugCurve, calls AddArrowHead and refreshes once. AddLineEndArrow can simply pass a LineSegment and false to AddCurveEndArrow, which keeps the line it draws today and puts the head at the end point. The composite method adds a curve and a head for every segment inside its existing loop and keeps its single UpdateScenes call after the loop.

For the composite method I have to choose between one head at the very end and one head per segment. The method already iterates over every segment, and a head on each one also exposes a segment that runs against its neighbours, which is what someone debugging a composite curve wants to see. With bReverse set, each segment gets its head at its own start. The order of the segments is not changed.

Take AddLineEndArrow with start (0,0,0) and end (1,0,0). Under the present lines the window gains one DebugCurve, drawn at width 1, and nothing tells the start from the end. Under the new lines it gains three: the full segment at width 1, the base piece at width 6 and the tip piece at width 3, followed by one UpdateScenes call. For AddCompositeCurveEndArrow with three straight segments, the present code adds no objects and refreshes once, while the new code adds nine objects and still refreshes once.

A segment whose start equals its end is the main edge case. It has no direction, and dividing up its length or normalising its difference vector could produce unusable pieces or an exception. AddArrowHead returns early when the length is at or below Accuracy.LengthAccuracy. So AddLineEndArrow from (0,0,0) to (0,0,0) adds just the one plain DebugCurve, exactly as it does now, and AddEndArrow on the same segment adds nothing. The check uses the curve as passed in, before any reversal, because reversing should not change its length.

Curve types that the switch does not handle leave both pieces null, so each piece is tested separately before it is added. The separate tests also cover a spline fit that returns null for one piece, if that can happen, in which case the other piece is still shown. AddCurveEndArrow still draws the curve itself in these cases, so an unsupported type loses only its head.

One consequence for callers is that AddEndArrow and AddCurveEndArrow now need an active window, which they do not touch today. AddLineEndArrow and the composite method already dereference InteractionWindow.ActiveWindow without a null check, so I follow the same convention. Code that calls AddCurveEndArrow today and sees nothing will start to see curves in debug builds, which is the point. All of these methods, including the private one, carry Conditional("DEBUG"), so other builds still drop the calls. Because the head pieces are DebugCurve objects and thus DebugUIObject instances, Clear should remove them with the rest of the overlay.

A test should count the debug objects under RootUIObject after each call: two for AddEndArrow on an ordinary line, three for AddCurveEndArrow and AddLineEndArrow, and three per segment for the composite method. It should check that a zero-length segment yields no head, that bReverse puts the tip at the original start point, and that UpdateScenes runs once per call. With a recording IGraphics it can also confirm widths 6 and 3 for the head and 1 for any DebugCurve built without a width.

@@ -74,18 +74,35 @@
 		}
 
         /// <summary>
+        /// Draws only an arrowhead, on the end of the curve or on its start when bReverse is set,
+        /// and refreshes the scenes once. AddCurveEndArrow draws the curve as well.
+        /// </summary>
+        [Conditional("DEBUG")]
+        public static void AddEndArrow(Color color, ITrimmedCurve trimmedCurve, bool bReverse)
+        {
+            IInteractionWindow window = InteractionWindow.ActiveWindow;
+            AddArrowHead(window, color, trimmedCurve, bReverse);
+            window.UpdateScenes();
+        }
+
+        /// <summary>
         /// Builds two short pieces that together cover the last stretch of the curve as an
-        /// arrowhead, with geometry chosen by curve type. With bReverse the curve is reversed
-        /// first, so the head falls at the original start. Curve types outside the four cases leave
-        /// both pieces null.
-        /// </summary>
-        [Conditional("DEBUG")]
-        public static void AddEndArrow(Color color, ITrimmedCurve trimmedCurve, bool bReverse)
-        {
+        /// arrowhead, with geometry chosen by curve type, and adds them to the window. With
+        /// bReverse the curve is reversed first, so the head falls at the original start. Curve
+        /// types outside the four cases leave both pieces null and get no head. The scenes are not
+        /// refreshed here, so a caller can add many heads for one redraw.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void AddArrowHead(IInteractionWindow window, Color color, ITrimmedCurve trimmedCurve, bool bReverse)
+        {
+            // A curve without length has no direction to show.
+            if (trimmedCurve.Length <= Accuracy.LengthAccuracy)
+                return;
+
             ITrimmedCurve tc = bReverse ? TrimmedCurve.ReverseTrimmedCurve(trimmedCurve) : trimmedCurve;
 
-            ITrimmedCurve headTriangle1 = null; // wing of arrow head
-            ITrimmedCurve headTriangle2 = null; // wing of arrow head
+            ITrimmedCurve headTriangle1 = null; // base of arrow head
+            ITrimmedCurve headTriangle2 = null; // tip of arrow head
 
             switch (TrimmedCurve.GetCurveType(tc))
             {
@@ -222,6 +239,22 @@
                     }
                     break;
             }
+
+            // The pieces lie on the curve itself, so only their line widths make the head visible;
+            // the base is wider than the tip, which tapers the head toward the end.
+            const float baseWidth = 6f;
+            const float tipWidth = 3f;
+
+            if (headTriangle1 != null)
+            {
+                DebugUIObject headBase = new DebugCurve(window.RootUIObject, color, headTriangle1, baseWidth);
+                window.RootUIObject.Add(headBase);
+            }
+            if (headTriangle2 != null)
+            {
+                DebugUIObject headTip = new DebugCurve(window.RootUIObject, color, headTriangle2, tipWidth);
+                window.RootUIObject.Add(headTip);
+            }
         }
 
         [Conditional("DEBUG")]
@@ -425,10 +458,7 @@
         [Conditional("DEBUG")]
         public static void AddLineEndArrow(Color color, Point3D start, Point3D end)
         {
-            IInteractionWindow window = InteractionWindow.ActiveWindow;
-            DebugUIObject uiObject = new DebugCurve(window.RootUIObject, color, new LineSegment(start, end));
-            window.RootUIObject.Add(uiObject);
-            window.UpdateScenes();
+            AddCurveEndArrow(color, new LineSegment(start, end), false);
         }
 
         [Conditional("DEBUG")]
@@ -448,9 +478,18 @@
             window.UpdateScenes();
         }
 
+        /// <summary>
+        /// Draws the curve with an arrowhead on its end, or on its start when bReverse is set, and
+        /// refreshes the scenes once for both.
+        /// </summary>
         [Conditional("DEBUG")]
         public static void AddCurveEndArrow(Color color, ITrimmedCurve trimmedCurve, bool bReverse)
         {
+            IInteractionWindow window = InteractionWindow.ActiveWindow;
+            DebugUIObject uiObject = new DebugCurve(window.RootUIObject, color, trimmedCurve);
+            window.RootUIObject.Add(uiObject);
+            AddArrowHead(window, color, trimmedCurve, bReverse);
+            window.UpdateScenes();
         }
 
         /// <summary>
@@ -468,12 +507,19 @@
             window.UpdateScenes();
         }
 
+        /// <summary>
+        /// Draws every segment with its own arrowhead, so a segment that runs against its
+        /// neighbors stands out, but refreshes the scenes only once, after the loop.
+        /// </summary>
         [Conditional("DEBUG")]
         public static void AddCompositeCurveEndArrow(Color color, CompositeCurve compositeCurve, bool bReverse)
         {
             IInteractionWindow window = InteractionWindow.ActiveWindow;
             foreach (ITrimmedCurve trimmedCurve in compositeCurve.TrimmedCurves)
             {
+                DebugUIObject uiObject = new DebugCurve(window.RootUIObject, color, trimmedCurve);
+                window.RootUIObject.Add(uiObject);
+                AddArrowHead(window, color, trimmedCurve, bReverse);
             }
             window.UpdateScenes();
         }
@@ -591,18 +637,20 @@
     class DebugCurve : DebugUIObject
     {
         private readonly ITrimmedCurve trimmedCurve;
-
-        public DebugCurve(UIObject parent, Color color, ITrimmedCurve trimmedCurve)
+        private readonly float lineWidth;
+
+        public DebugCurve(UIObject parent, Color color, ITrimmedCurve trimmedCurve, float lineWidth = 1f)
             : base(parent, color)
         {
             this.trimmedCurve = trimmedCurve;
+            this.lineWidth = lineWidth;
         }
 
         public override bool Render(IGraphics render, double pixelSize, bool highLight)
         {
             // Tessellates the curve on every render at the scene's current tessellation quality
-            // and draws it with line width 1.
-            render.DrawPolyline(trimmedCurve.GetPolyline((PolylineAccuracy)GraphicsSceneContext.TessellationQuality), false, Color, 1f);
+            // and draws it with the line width given at construction.
+            render.DrawPolyline(trimmedCurve.GetPolyline((PolylineAccuracy)GraphicsSceneContext.TessellationQuality), false, Color, lineWidth);
             return true;
         }
     }
